The form tests cover only one shape: a single form filled in one initializer and then read back. Nothing checks what a bare root looks like with nothing assigned. Nothing checks that a section list swapped for a new one after construction reads back as the new list. Nothing checks that changing a nested entry object after construction shows through the form. These are the ordinary ways code builds and updates a form 217 in steps. The suite should pin them down, and the existing test should also check the counts it currently assumes.

The one existing fact builds a ROZSIRENIE_VIACSTUPNOVEHO_TYPOVEHO_SCHVALENIA in a single object initializer. It fills the FO and PO branches, the vehicle section and the approval section, and then reads values back by index. It already shows reference sharing for one thing only: the phones list, kept outside the initializer and extended afterwards, is the same instance the form returns. Everything else is checked as a value read straight after construction.

That leaves gaps in the paths callers probably take when they fill a form gradually rather than in one expression. The first gap is the starting point itself. The test states that the root gets no default sections, but it checks only PrvaSekcia. The other top-level sections it uses are always assigned, so a constructor that pre-filled sekciaZiadatel or SekciaUdajeVozidlo with an empty list would pass unnoticed. A separate fact that creates the root with the parameterless constructor and asserts that all six section members are null makes that claim explicit. For a default-constructed form, sekciaZiadatel, SekciaZiadatelFO, SekciaZiadatelPO, SekciaUdajeVozidlo, SekciaUdajeOTypovomSchvaleni and PrvaSekcia should each read back as null. This matches what the existing test observes for PrvaSekcia on the root and for SekciaMiestoPodnikania on the FO entry, so it is probably how all these classes behave.

The second gap is assignment after construction. Shared lists are covered, but whole-list replacement is not. If a caller assigns a fresh SekciaUdajeOTypovomSchvaleni list to a form that already has one, the form should return the new list, and the old list should be left alone. I want a fact that builds the form with a first list whose entry has CisloOSvedcenia "007", then assigns a second list whose entry has "008" and a null DatumVydania. The form should then return the second list by reference, with "008" and a null date. The first list should still hold exactly one entry reading "007". Today nothing in the file checks that a setter replaces rather than merges or copies, and nothing checks a null date string. The existing test only shows the empty-string date.

The third gap is mutation of a nested entry, as opposed to a nested list. The phones case shows the form holds the list object, but not that it holds the entry objects inside lists. I keep a SekciaAdresaZiadatelaFO in a local with PSCFO "010 01" and wrap it in the FO branch. After construction I change PSCFO to "811 01" and set OkresNonCodeList to "Bratislava". Reading through form.SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO[0] should give the same object via Assert.Same, and it should show the new values. Under the current suite no such read exists. With the new fact, "811 01" is expected where a copying implementation would still give "010 01". The same fact fills only the FO branch, so I also assert that SekciaZiadatelPO stays null. The existing test fills both branches, so it says nothing about one branch being absent.

I considered folding these checks into the existing fact, since it already has a populated form at hand. That would make one long test mix three ideas: initializer round-trip, list replacement and entry mutation. A single failing assertion would then hide the rest. Separate facts, each with its own small form, keep the failures readable, and each builds only the sections it needs. The fresh-root fact goes before the existing one because it describes the starting state. The two mutation facts go after it.

The existing test also leans on counts it never states. It indexes SekciaAdresaZiadatelaFO[0] and SekciaZiadatelPO[0] and assumes each list has one element. It reads the phone at index 1 and assumes the list grew to exactly two with the original still at index 0. An extra phantom entry, or a changed original phone at index 0, would not be caught. I sharpen that test rather than loosen it. It gains Assert.Single on the FO address list before the adresa local is taken and Assert.Single on the PO branch list before po is taken. After the Assert.Same on the phones list, it gains a count check of 2 and a check that index 0 still reads "0900111222". For the phone list, the current lines only show that index 1 is "+421 2 000". With the new lines, the test also pins the length at 2 and the order, original first.

These checks are all strictly additive. No existing assertion changes, and none is weakened. Assert.Single and Assert.Same come from xUnit, which the file already uses, and List<T>.Count comes from the collections namespace the file already imports. No new using is needed. The list types and property names used in the new facts are exactly the ones the existing test already constructs or reads: SekciaUdajeOTypovomSchvaleni with CisloOSvedcenia and DatumVydania, SekciaAdresaZiadatelaFO with PSCFO and OkresNonCodeList, and SekciaZiadatelFO with SekciaAdresaZiadatelaFO. Nothing outside the test project has to change.

There is one edge worth naming. The replacement fact assigns null to DatumVydania, a string member that the existing test sets to "". A string accepts null, and the test expects it back as null, just as the existing test expects an explicit null Okres to read back as null. The fresh-root fact relies on the parameterless constructor, which the existing initializer already uses implicitly, so it adds no new dependency on how the root is built.

The header comment describes only the single round-trip test. It has to grow to mention the bare-root check, the list replacement and the nested-entry mutation, so that it stays true of what the file now covers. The inline comments inside the existing test remain accurate. The one new comment there states the order and count the extra assertions pin down. Each new fact carries a short comment saying why its local is kept outside the initializer or what it expects, matching how the existing test explains its phones local.

@@ -3,6 +3,9 @@
  * nested list entries, empty strings and nulls. One test fills the FO and PO branches at once and
  * leaves chosen fields unset or null. After construction it adds to a list it kept a reference to,
  * which shows the form holds that same list instance rather than a copy.
+ * Further tests check that a bare root has every section null, that a section list replaced after
+ * construction reads back as the new list, and that a nested entry changed after construction
+ * shows through the form because the form holds that same entry object.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,6 +14,20 @@
 {
     public class FormTests
     {
+        [Fact]
+        public void FreshRootLeavesEverySectionNull()
+        {
+            // Nothing is assigned, so every section the other tests fill reads back as null.
+            var form = new ROZSIRENIE_VIACSTUPNOVEHO_TYPOVEHO_SCHVALENIA();
+
+            Assert.Null(form.sekciaZiadatel);
+            Assert.Null(form.SekciaZiadatelFO);
+            Assert.Null(form.SekciaZiadatelPO);
+            Assert.Null(form.SekciaUdajeVozidlo);
+            Assert.Null(form.SekciaUdajeOTypovomSchvaleni);
+            Assert.Null(form.PrvaSekcia);
+        }
+
         [Fact]
         public void FormFilledThroughRootReadsBackAsGiven()
         {
@@ -72,6 +89,7 @@
             Assert.Equal("FO", form.sekciaZiadatel[0].Ziadatel);
             // The empty string reads back as "", not as null.
             Assert.Equal("", form.sekciaZiadatel[0].ZiadatelItemName);
+            Assert.Single(form.SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO);
             var adresa = form.SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO[0];
             Assert.Equal("010 01", adresa.PSCFO);
             // An explicit null assignment reads back as null.
@@ -83,11 +101,15 @@
             Assert.Equal("00123456", form.SekciaZiadatelFO[0].SekciaUdajeFO[0].ICO);
             // The unset sibling list stays null rather than empty.
             Assert.Null(form.SekciaZiadatelFO[0].SekciaMiestoPodnikania);
+            Assert.Single(form.SekciaZiadatelPO);
             var po = form.SekciaZiadatelPO[0];
             Assert.Equal("00654321", po.SekciaUdajePO[0].ICOPO);
             Assert.Equal("ZA", po.SekciaAdresaZiadatelaPO[0].OkresSZ);
             // Assert.Same checks reference identity, not equal contents.
             Assert.Same(phones, po.SekciaKontaktInformaciePO[0].SekciaTelefonPO);
+            // Both the entry given at construction and the one added later are there, in that order.
+            Assert.Equal(2, po.SekciaKontaktInformaciePO[0].SekciaTelefonPO.Count);
+            Assert.Equal("0900111222", po.SekciaKontaktInformaciePO[0].SekciaTelefonPO[0].CisloTelPO);
             Assert.Equal("+421 2 000", po.SekciaKontaktInformaciePO[0].SekciaTelefonPO[1].CisloTelPO);
             Assert.Equal("M1", form.SekciaUdajeVozidlo[0].SekciaZnackaTyp[0].SekciaPomocnaZT[0].sekciaKategoria[0].KategoriaVozidla);
             Assert.Equal("007", form.SekciaUdajeOTypovomSchvaleni[0].CisloOSvedcenia);
@@ -96,5 +118,45 @@
             // The root gets no default sections, so PrvaSekcia stays null.
             Assert.Null(form.PrvaSekcia);
         }
+
+        [Fact]
+        public void SectionListReplacedAfterConstructionIsReadBack()
+        {
+            var first = new List<SekciaUdajeOTypovomSchvaleni> { new SekciaUdajeOTypovomSchvaleni { CisloOSvedcenia = "007" } };
+            var form = new ROZSIRENIE_VIACSTUPNOVEHO_TYPOVEHO_SCHVALENIA { SekciaUdajeOTypovomSchvaleni = first };
+            var second = new List<SekciaUdajeOTypovomSchvaleni> { new SekciaUdajeOTypovomSchvaleni { CisloOSvedcenia = "008", DatumVydania = null } };
+
+            // Assigning a new list replaces the old one; the old list keeps its own single entry.
+            form.SekciaUdajeOTypovomSchvaleni = second;
+
+            Assert.Same(second, form.SekciaUdajeOTypovomSchvaleni);
+            Assert.Equal("008", form.SekciaUdajeOTypovomSchvaleni[0].CisloOSvedcenia);
+            Assert.Null(form.SekciaUdajeOTypovomSchvaleni[0].DatumVydania);
+            Assert.Single(first);
+            Assert.Equal("007", first[0].CisloOSvedcenia);
+        }
+
+        [Fact]
+        public void NestedEntryChangedAfterConstructionIsReadBack()
+        {
+            // The address entry is kept outside the initializer so it can be changed once the form exists.
+            var adresa = new SekciaAdresaZiadatelaFO { PSCFO = "010 01" };
+            var form = new ROZSIRENIE_VIACSTUPNOVEHO_TYPOVEHO_SCHVALENIA
+            {
+                SekciaZiadatelFO = new List<SekciaZiadatelFO>
+                {
+                    new SekciaZiadatelFO { SekciaAdresaZiadatelaFO = new List<SekciaAdresaZiadatelaFO> { adresa } }
+                }
+            };
+            adresa.PSCFO = "811 01";
+            adresa.OkresNonCodeList = "Bratislava";
+
+            var read = form.SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO[0];
+            Assert.Same(adresa, read);
+            Assert.Equal("811 01", read.PSCFO);
+            Assert.Equal("Bratislava", read.OkresNonCodeList);
+            // Only the FO branch was given, so the PO branch stays null.
+            Assert.Null(form.SekciaZiadatelPO);
+        }
     }
 }
